When radio voice frames go missing, the receiving side has no way to notice or cover the hole. The gate accepts a jump from sequence 10 to 13 exactly like a step to 11, without saying that two frames were skipped. The codec also has nothing that fills a missing 40 ms block, so playback drops straight to silence or steps abruptly.

The gate should report, for each frame it accepts, how many frames of the same session were skipped before it. The codec should be able to decode a whole block in one call. It should also be able to produce a replacement block that fades out smoothly over a short run of losses.

The codec side of this class works one sample at a time. EncodeSample and DecodeSample map between a float and a companded byte. Encode and Decode wrap a fixed 320-byte block into the 354-byte packet. On the receiving side, the program probably builds a float array of Frame length and calls DecodeSample for each byte of packet.Audio. It also drops any packet whose Sequence is not above the last one it played. Nothing between the network and the speaker ever asks what happened to the sequence numbers in between.

RadioVoiceGate.Accept already tracks the last accepted sequence per session, in the field sequence. Its checks run in this order. It returns false for a non-finite now. It starts a fresh session when pilot, drone, token or epoch differ. It refills credit. It then rejects Sequence 0, anything at or below sequence, and anything that would push credit below 0. On success it subtracts one credit, stores packet.Sequence and returns true.

The information needed to detect loss is therefore already in hand at the moment of acceptance. It is simply discarded. With sequence at 10 and an incoming packet at 13, Accept returns true, sets sequence to 13, and the caller plays frame 13 straight after frame 10. The caller gets no hint that 80 ms of speech never arrived.

I want the gate to keep that number. A new uint field, missed, is exposed through a read-only Missed property. After the credit is taken, Accept sets missed to packet.Sequence minus sequence minus one. By that point packet.Sequence > sequence is guaranteed, so the subtraction cannot underflow. For the example above, Missed becomes 2. For a normal step from 10 to 11 it is 0.

The first frame of a session is the awkward case. A listener can join mid-stream, or the gate can be reset, and the first packet may carry sequence 57. That is not 56 lost frames. The session-start branch already sets sequence to 0, and Reset does too, so sequence == 0 reliably means that nothing has been seen yet. In that case missed is 0.

I also clear missed at the very top of Accept, before the non-finite check, so a rejected call never leaves an old count behind. Reset clears it as well. Missed is then only meaningful right after Accept returned true, and I document that on the property.

One consequence is worth stating. Because sequence only moves on acceptance, a frame that the rate limit dropped also counts toward the next Missed. Take sequence 4: frame 5 is rejected for lack of credit, then frame 6 is accepted, and Missed is 1. That is what a player wants to know, since frame 5 will not be heard either way. It is not only network loss, so the comment says "lost or dropped".

I considered putting gap detection in the caller, which already keeps its own received sequence. But the gate is the component that owns the per-session view. It knows when a session restarts because of a change of pilot, drone, token or epoch. A second copy of that logic elsewhere could easily disagree on what counts as a gap across a session switch. I also considered returning the count from Accept instead of a bool. That would break the existing `if (!gate.Accept(...))` call, so a property keeps the signature intact.

For the audio itself, the codec gains DecodeFrame(byte[] audio, float[] pcm). It loops over Frame samples through DecodeSample. It throws the same InvalidDataException("Invalid radio frame.") that Encode and Decode use when audio is not exactly Frame long or pcm is too short. That keeps the error handling in one family with the rest of the codec.

The second codec addition is Conceal(float[] previous, float[] pcm, int lost). It writes the lost-th missing frame in a row as the last frame that actually arrived, scaled by a gain. The gain ramps linearly across the frame from 1 − (lost − 1)/ConcealLimit to 1 − lost/ConcealLimit, with ConcealLimit set to 3. Consecutive concealed frames therefore join without a step. Runs longer than three frames, or a lost value below 1, give plain silence through Array.Clear. Three frames at Rate 8000 and Frame 320 are 120 ms, which is about as long as a repeated block stays tolerable before it starts to buzz.

Here are some concrete values. With lost = 1, sample 0 gets gain 1 and sample 160 gets 1 − (1/3)·0.5 ≈ 0.833. With lost = 3, the frame starts at 1/3 and ends near 0.001 at sample 319. With lost = 4, the output is all zeros.

A non-finite sample in previous becomes 0, checked with Rules.Finite as in EncodeSample. That keeps a bad buffer from turning into NaN output.

Other approaches were possible. Returning new arrays from DecodeFrame and Conceal would allocate on every 40 ms frame, so I keep the caller-supplied pcm. Linear interpolation toward the next frame would need lookahead, which the gate and the receiver's order rule do not provide.

Nothing about the wire format changes. Magic, PacketSize, the header layout, Encode, Decode and Authorized stay as they are. The acceptance rules of the gate also stay the same: every true and false it returns today it still returns. The file's header comment and the two inline comments in Accept are updated to mention the new count. That includes the rejection path, which now also leaves Missed at 0.

Tests should pin down the following. Accepting 1 then 2 gives Missed 0. Accepting 10 then 13 gives 2. The first frame of a new session, even at sequence 57, gives 0. A change of epoch followed by a jump gives 0. Any rejection, including NaN now and a repeated sequence, leaves Missed at 0, and so does Reset. A rate-limited drop followed by an acceptance counts the dropped frame.

For Conceal, tests should check the gains at sample 0 and the boundary between lost = 1 and lost = 2. The end gain of one should match the start gain of the next, which is 2/3. They should also confirm silence for lost 0 and lost 4, and silence for a NaN in previous. DecodeFrame should match the per-sample loop exactly and throw on a 319-byte block.

@@ -3,7 +3,9 @@
  * map between float samples and single bytes. Encode and Decode wrap a 320-byte block with ids and
  * counters into a 354-byte packet and reject malformed input by throwing. Authorized matches a
  * packet against the live flight session, and RadioVoiceGate drops repeated, older or over-rate
- * frames per session.
+ * frames per session and reports how many frames were skipped before each accepted one.
+ * DecodeFrame decodes a whole block, and Conceal fills lost frames by fading out the last one
+ * that arrived.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// Fixed header word; Decode rejects any packet that does not start with it.
         /// </summary>
         const uint Magic = 0x31525644u;
+        /// <summary>
+        /// Longest run of lost frames Conceal covers; from the frame after it on, lost audio is
+        /// silence. Three frames are 120 ms at Rate and Frame.
+        /// </summary>
+        internal const int ConcealLimit = 3;
 
         internal static byte EncodeSample(float sample) {
             // Non-finite samples encode as silence; other samples are clamped to ±1 and scaled to
@@ -50,6 +57,32 @@
             // exponent and removing the bias; the result is the level scaled by 1/32768.
             int magnitude = ((((value & 0x0F) << 3) + 0x84) << ((value >> 4) & 7)) - 0x84;
             return (((value & 0x80) == 0 ? magnitude : -magnitude) / 32768f);
+        }
+
+        /// <summary>
+        /// Decodes one block of Frame bytes into pcm, which must hold at least Frame samples.
+        /// </summary>
+        internal static void DecodeFrame(byte[] audio, float[] pcm) {
+            if (audio.Length != Frame || pcm.Length < Frame) throw new InvalidDataException("Invalid radio frame.");
+            for (int i = 0; i < Frame; i++) pcm[i] = DecodeSample(audio[i]);
+        }
+
+        /// <summary>
+        /// Writes a replacement for the lost-th frame in a row that never arrived. previous is the
+        /// last frame that actually arrived; it is repeated with a gain that falls linearly from
+        /// 1 - (lost - 1) / ConcealLimit to 1 - lost / ConcealLimit across the frame, so a run of
+        /// losses fades out without a step. Lost counts below 1 or above ConcealLimit, and
+        /// non-finite samples, give silence.
+        /// </summary>
+        internal static void Conceal(float[] previous, float[] pcm, int lost) {
+            if (previous.Length < Frame || pcm.Length < Frame) throw new InvalidDataException("Invalid radio frame.");
+            if (lost < 1 || lost > ConcealLimit) { Array.Clear(pcm, 0, Frame); return; }
+            double start = 1d - (double)(lost - 1) / ConcealLimit, end = 1d - (double)lost / ConcealLimit;
+            for (int i = 0; i < Frame; i++) {
+                float sample = previous[i];
+                double gain = start + (end - start) * i / Frame;
+                pcm[i] = Rules.Finite(sample) ? (float)(sample * gain) : 0f;
+            }
         }
 
         internal static byte[] Encode(RadioVoicePacket packet) {
@@ -102,14 +135,21 @@
 
     internal sealed class RadioVoiceGate {
         ulong pilot = Rules.Nobody, drone = Rules.Nobody;
-        uint token, epoch, sequence;
+        uint token, epoch, sequence, missed;
         double updated, credit;
-        internal void Reset() { pilot = drone = Rules.Nobody; token = epoch = sequence = 0; credit = updated = 0; }
+        /// <summary>
+        /// Frames skipped between the previous accepted frame of the session and the one Accept
+        /// just took; 0 after a rejection, after Reset and for the first frame of a session.
+        /// </summary>
+        internal uint Missed => missed;
+        internal void Reset() { pilot = drone = Rules.Nobody; token = epoch = sequence = missed = 0; credit = updated = 0; }
 
         internal bool Accept(RadioVoicePacket packet, double now) {
+            missed = 0;
             if (double.IsNaN(now) || double.IsInfinity(now)) return false;
             // Any change of pilot, drone, token or epoch starts a fresh session with a full burst
-            // credit of 3 and no sequence seen.
+            // credit of 3 and no sequence seen, so its first accepted frame reports no missed
+            // frames.
             if (pilot != packet.Pilot || drone != packet.Drone || token != packet.Token || epoch != packet.Epoch) {
                 pilot = packet.Pilot; drone = packet.Drone; token = packet.Token; epoch = packet.Epoch;
                 sequence = 0; updated = now; credit = 3d;
@@ -120,9 +160,12 @@
                 credit + Math.Max(0d, now - updated) * ((double)RadioVoiceCodec.Rate / RadioVoiceCodec.Frame));
             updated = now;
             // Rejects repeated or older sequence numbers and frames arriving faster than credit
-            // allows; rejected frames still advance updated.
+            // allows; rejected frames still advance updated and leave Missed at 0.
             if (packet.Sequence == 0 || packet.Sequence <= sequence || credit < 1d) return false;
             credit -= 1d;
+            // Frames between the last accepted sequence and this one were lost or dropped here;
+            // with no sequence seen yet nothing counts as missed.
+            missed = sequence == 0 ? 0u : packet.Sequence - sequence - 1u;
             sequence = packet.Sequence;
             return true;
         }
